The symbol picker wires its bindings through properties that search the fragment's View. The loading indicator, however, is looked up in the view handed to the binding step. If bindings are created before the fragment's View is assigned, every property lookup throws and the screen never binds. Bindings should target the layout actually being bound, while focusing the filter box works as today.

CreateBindings receives the inflated layout as its `view` parameter, and it already uses that parameter for the loading indicator (`view.FindViewById<View>(Resource.Id.loading_view)`). Every other control comes from the private properties at the bottom of the class: FilterTextView, SymbolsTreeDecoratedRecyclerView, SymbolsListDecoratedRecyclerView, CancelSearchImage and ApplyFloatingButton. Each of these calls `View.FindViewById` on the fragment's View on every access. The comment above them already says they return nothing usable before the view is created. The method therefore mixes two sources for its controls.

The reason a `view` parameter is passed at all is probably that the base fragment creates bindings while inflating, before Android has assigned the fragment's View. In that case the very first line that touches a property, `SymbolsTreeDecoratedRecyclerView.SetItemTemplateSelector(...)`, dereferences a null View and throws a NullReferenceException. Not even the loading view would be found, since its lookup comes after that line. Even where View happens to be set already, binding against a different object than the one passed in is fragile. I still have to check the base class ordering, but the parameter is the only source that is guaranteed to be right during this step.

I see two ways to fix it. One is to turn the properties into fields filled in during binding. That would tie OnLayoutCreated, which calls `FilterTextView.SetFocusAndShowKeyboard()`, to whichever of the two steps runs first, and I would rather not depend on that. The other is to resolve the controls from `view` at the top of CreateBindings. I will do that through small static finder methods that take a root view. The properties delegate to the same finders with the fragment's View, so each resource id is written once and the properties keep their current names and behaviour for OnLayoutCreated and any later use. The property comment is then reworded to say the binding step does not depend on it.

Nothing changes about what is bound. The grouped tree and the flat list still share AreGroupedSymbolsVisible, one direct and one inverted. The clear icon still follows the inverted flag. FilterText stays two-way. The apply button is still hidden while IsLoading, with the loading view shown for the same flag. If the fragment's View is already the same object as `view`, the result is identical to today. The difference only shows when View is not yet assigned, or not the inflated layout. The two existing uses, `ScreenHost.Show(new FindAndAddSymbolTreeView(), viewModel)` and `Shown<FindAndAddSymbolTreeView>(activity)`, construct and show the fragment exactly as before.

Here is one example. Suppose CreateBindings runs while the fragment's View is null. Today it throws on the first access to SymbolsTreeDecoratedRecyclerView and no binding exists. With the finders it locates the tree, list, filter box, clear icon and apply button inside `view`, and all bindings are attached. A test should pin down that, after showing the screen with AreGroupedSymbolsVisible set to true, the tree is visible and both the flat list and the clear icon are gone. It should also check that switching IsLoading to true hides the apply button and shows the loading view.

@@ -26,47 +26,55 @@
         {
             base.CreateBindings(view, bindingSet);
 
+            // Controls are resolved from the view being bound rather than from the fragment's View,
+            // which may not be assigned yet while bindings are created.
+            var symbolsTreeRecyclerView = FindSymbolsTreeRecyclerView(view);
+            var symbolsListRecyclerView = FindSymbolsListRecyclerView(view);
+            var filterTextView = FindFilterTextView(view);
+            var cancelSearchImage = FindCancelSearchImage(view);
+            var applyFloatingButton = FindApplyFloatingButton(view);
+
             // The selector chooses the row layout for each tree entry and is attached before the
             // expandable items source is bound.
-            SymbolsTreeDecoratedRecyclerView.SetItemTemplateSelector(new FindAndAddSymbolTreeItemTemplateSelector());
+            symbolsTreeRecyclerView.SetItemTemplateSelector(new FindAndAddSymbolTreeItemTemplateSelector());
 
             bindingSet
-                .BindExpandableItemsSource(SymbolsTreeDecoratedRecyclerView, vm => vm.GroupedSymbols);
+                .BindExpandableItemsSource(symbolsTreeRecyclerView, vm => vm.GroupedSymbols);
 
             // This list and the flat list below are bound to the same flag, one normally and one
             // inverted, so exactly one of them is visible at a time.
             bindingSet
-                .BindVisibility(SymbolsTreeDecoratedRecyclerView, model => model.AreGroupedSymbolsVisible);
+                .BindVisibility(symbolsTreeRecyclerView, model => model.AreGroupedSymbolsVisible);
 
-            SymbolsListDecoratedRecyclerView.SetViewHolderCreator((itemView, context) => new LightSymbolViewHolder(itemView, context));
+            symbolsListRecyclerView.SetViewHolderCreator((itemView, context) => new LightSymbolViewHolder(itemView, context));
 
             bindingSet
-                .BindItemsSource(SymbolsListDecoratedRecyclerView, vm => vm.Symbols);
+                .BindItemsSource(symbolsListRecyclerView, vm => vm.Symbols);
 
             bindingSet
-                .BindInvertedVisibility(SymbolsListDecoratedRecyclerView, model => model.AreGroupedSymbolsVisible);
+                .BindInvertedVisibility(symbolsListRecyclerView, model => model.AreGroupedSymbolsVisible);
 
             // The binding is two-way, so typing updates FilterText and any change the view model
             // makes to FilterText is written back into the box.
             bindingSet
-                .BindProperty(FilterTextView, v => v.Text, vm => vm.FilterText, BindingMode.TwoWay)
-                .BindProperty(FilterTextView, v => v.TextViewHint, model => model.FindSymbolHint);
+                .BindProperty(filterTextView, v => v.Text, vm => vm.FilterText, BindingMode.TwoWay)
+                .BindProperty(filterTextView, v => v.TextViewHint, model => model.FindSymbolHint);
 
             bindingSet
-                .BindClickAndEnability(CancelSearchImage, model => model.ClearFilterCommand);
+                .BindClickAndEnability(cancelSearchImage, model => model.ClearFilterCommand);
 
             // The clear icon follows the flat list's visibility and is hidden while the grouped
             // tree is shown.
             bindingSet
-                .BindInvertedVisibility(CancelSearchImage, model => model.AreGroupedSymbolsVisible);
+                .BindInvertedVisibility(cancelSearchImage, model => model.AreGroupedSymbolsVisible);
 
             bindingSet
-                .BindClickAndEnability(ApplyFloatingButton, model => model.ApplyCommand);
+                .BindClickAndEnability(applyFloatingButton, model => model.ApplyCommand);
 
             // The apply button is hidden while IsLoading is true, and the loading view below is
             // shown for the same flag.
             bindingSet
-                .BindInvertedVisibility(ApplyFloatingButton, model => model.IsLoading);
+                .BindInvertedVisibility(applyFloatingButton, model => model.IsLoading);
 
             bindingSet
                 .BindVisibility(view.FindViewById<View>(Resource.Id.loading_view), vm => vm.IsLoading);
@@ -84,16 +92,27 @@
 
         /// <summary>
         /// These properties search the fragment's View on every access, so they return nothing
-        /// usable before the view is created.
+        /// usable before the view is created. CreateBindings uses the finders below on the view it
+        /// is given instead, so it does not depend on the fragment's View being assigned.
         /// </summary>
-        private DecoratedEditText FilterTextView => View.FindViewById<DecoratedEditText>(Resource.Id.find_and_add_symbol_tree_filter_edit);
+        private DecoratedEditText FilterTextView => FindFilterTextView(View);
 
-        private DecoratedExpandableRecyclerView SymbolsTreeDecoratedRecyclerView => View.FindViewById<DecoratedExpandableRecyclerView>(Resource.Id.symbols_tree_decorated_recycler_view);
+        private DecoratedExpandableRecyclerView SymbolsTreeDecoratedRecyclerView => FindSymbolsTreeRecyclerView(View);
 
-        private DecoratedRecyclerView SymbolsListDecoratedRecyclerView => View.FindViewById<DecoratedRecyclerView>(Resource.Id.symbols_list_decorated_recycler_view);
+        private DecoratedRecyclerView SymbolsListDecoratedRecyclerView => FindSymbolsListRecyclerView(View);
 
-        private ImageView CancelSearchImage => View.FindViewById<ImageView>(Resource.Id.find_and_add_symbol_tree_cancel_search_image);
+        private ImageView CancelSearchImage => FindCancelSearchImage(View);
 
-        private FloatingActionButton ApplyFloatingButton => View.FindViewById<FloatingActionButton>(Resource.Id.find_and_add_symbol_tree_save_button);
+        private FloatingActionButton ApplyFloatingButton => FindApplyFloatingButton(View);
+
+        private static DecoratedEditText FindFilterTextView(View root) => root.FindViewById<DecoratedEditText>(Resource.Id.find_and_add_symbol_tree_filter_edit);
+
+        private static DecoratedExpandableRecyclerView FindSymbolsTreeRecyclerView(View root) => root.FindViewById<DecoratedExpandableRecyclerView>(Resource.Id.symbols_tree_decorated_recycler_view);
+
+        private static DecoratedRecyclerView FindSymbolsListRecyclerView(View root) => root.FindViewById<DecoratedRecyclerView>(Resource.Id.symbols_list_decorated_recycler_view);
+
+        private static ImageView FindCancelSearchImage(View root) => root.FindViewById<ImageView>(Resource.Id.find_and_add_symbol_tree_cancel_search_image);
+
+        private static FloatingActionButton FindApplyFloatingButton(View root) => root.FindViewById<FloatingActionButton>(Resource.Id.find_and_add_symbol_tree_save_button);
     }
 }
